The text formatter and parser only understands System.Drawing.Size. A System.Drawing.Point is also just two integers, yet asking for a parser for it yields null, and there is nothing that formats one. Code that stores a size as text therefore has no matching way to store a position. Please support Point in the same manner: X then Y as a two-element integer array, text accepted only when it holds exactly two ints, and null or wrongly typed items reported through the message recorder with an empty result. Size must keep its present text and parse results.

The lookup in FindTryParser has a single branch: typeof(System.Drawing.Size) gives FormatterAndParser.Size.TryParse, and every other type falls through to null. So a Point, which carries the same amount of information as a Size, is treated as an unknown type. The header comment says the same about the writing side: Format handles Size and answers anything else with a recorded message and an empty string. A position cannot go out as text or come back.

Nothing about the representation stands in the way. Size is written as a two-element int array and read back by requiring an int array of length two. Point fits that shape exactly, with X in the first slot and Y in the second. I want a nested Point class beside Size with the same three public members, Format, TryParse and Fmt, so that whoever already knows how to use Size can use Point without learning anything new.

The part worth thinking about is the parse. Most of Size.TryParse has nothing to do with sizes: it gets an int array, checks that it has two elements, and only at the end builds a System.Drawing.Size from arr[0] and arr[1]. Copying that into Point would leave two length checks to keep in step. I prefer to let the existing body become TryParseIntPair, which hands back two ints, and to make Size.TryParse a short wrapper that builds the Size from them. Point.TryParse is then the same wrapper with a different constructor.

There is a shorter route: Point.TryParse could call Size.TryParse, unbox the Size and convert it to a Point. It would work, but it makes a position pass through a size for no reason other than saving a few lines, and it boxes a value only to discard it. A pair of ints says what the two types really share. The helper stays inside Size, where the code already lives, and is internal because a private member of one nested class is out of reach for its sibling. It does not join the public surface.

The failure path needs care, since the out parameter has to be assigned either way. Today a failed parse sets o to new System.Drawing.Size(). In the new arrangement the helper sets both ints to zero and returns false, and the wrapper builds new System.Drawing.Size(0, 0), which is the same empty value. Callers of Size.TryParse therefore get the same boolean and the same object as before. Point gets the equivalent: false together with a Point at 0, 0. The comment on the length check speaks of o and an empty Size, so it has to speak of the two values instead.

Take a Point with X 120 and Y 45. At present FindTryParser(typeof(System.Drawing.Point)) returns null, so there is no delegate to call. Afterwards Point.Format builds the array 120, 45 and passes it to ArrayIO.format, and the lookup returns Point.TryParse, which reads 120 into x and 45 into y and yields an equal Point. For text that parses as the three ints 1, 2, 3, arr.Length is 3, so success turns false. Size.TryParse returns false with an empty Size both now and later, and Point.TryParse returns false with an empty Point.

Negative coordinates are more ordinary for a Point than for a Size, for example on a monitor to the left of the primary one. Neither the wrapper nor the helper looks at the sign, so that depends only on how the array code reads and writes negative ints. It probably handles them like any other int, but a round trip with a negative X should confirm it.

One effect reaches callers: FindTryParser now answers non-null for Point. Code that treats null as a cue to fall back on something else would stop doing so for that type. That is the purpose of the request, though it remains to be checked whether any caller has its own handling of Point. Types such as PointF and Rectangle still get null. The header comment states that only Size is supported, so it must be brought up to date as well.

Tests should pin the round trip for Point with distinct X and Y, so that swapped slots cannot pass unnoticed, and the same for Size with distinct width and height, because its parse now goes through the helper. They should also cover one and three ints being refused for both types with an empty value in o, the lookup giving a working delegate for each type and null for an unrelated one, and Point.Format recording a message and returning an empty string for null and for a boxed Size.

@@ -1,8 +1,8 @@
 /*
- * Formats and parses System.Drawing.Size values as two-element integer arrays through ArrayIO.
- * FindTryParser returns the Size parse delegate for Size and null for any other type. Format
- * records a message and returns an empty string for null or non-Size items. TryParse accepts only
- * text that parses as exactly two ints.
+ * Formats and parses System.Drawing.Size and System.Drawing.Point values as two-element integer
+ * arrays through ArrayIO. FindTryParser returns the matching parse delegate for Size and Point and
+ * null for any other type. Each Format records a message and returns an empty string for null or
+ * for items of another type. Each TryParse accepts only text that parses as exactly two ints.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
         {
             if (t == typeof(System.Drawing.Size))
                 return FormatterAndParser.Size.TryParse;
+
+            if (t == typeof(System.Drawing.Point))
+                return FormatterAndParser.Point.TryParse;
 
             return null;
         }
@@ -52,6 +55,15 @@
 
             public static bool TryParse(string s, out object o)
             {
+                int width, height;
+                bool success = TryParseIntPair(s, out width, out height);
+                o = new System.Drawing.Size(width, height);
+                return success;
+            }
+
+            // Shared with Point, which is also written as an array of two ints.
+            internal static bool TryParseIntPair(string s, out int first, out int second)
+            {
                 Message.Recorder msgs = new Message.Recorder();
                 int pLastPlus;
                 object item;
@@ -61,20 +73,56 @@
                 {
                     arr = item as int[];
                     // Parsing fails unless there are exactly two elements, so one or three ints
-                    // fail. On failure o is still set to an empty Size, as the out parameter
-                    // requires.
+                    // fail. On failure both values are still set to zero, as the out parameters
+                    // require.
                     if (arr == null || arr.Length != 2)
                         success = false;
                 }
 
                 if (!success)
                 {
-                    o = new System.Drawing.Size();
+                    first = 0;
+                    second = 0;
                     return false;
                 }
  
-                o = new System.Drawing.Size(arr[0], arr[1]);
+                first = arr[0];
+                second = arr[1];
                 return true;
+            }
+
+            public static Formatter2 Fmt = Format;
+        }
+
+        public static class Point
+        {
+            public static string Format(string indent, StringBuilder sb, object item, object optional_arg, Message.Recorder msgs)
+            {
+                if (item == null)
+                {
+                    msgs.add(Msg.L("Passed object is null"));
+                    return "";
+                }
+
+                if (!(item is System.Drawing.Point))
+                {
+                    msgs.add(Msg.L("Passed item is of type {0}; expected type {1}", item.GetType(), typeof(System.Drawing.Point)));
+                    return "";
+                }
+
+                System.Drawing.Point pt = (System.Drawing.Point)item;
+                // X comes first and Y second, and TryParse reads them back in the same order.
+                int[] arr = new int[] {pt.X, pt.Y};
+
+                return Misc.Arrays.ArrayIO.format(indent, arr);
+            }
+
+            public static bool TryParse(string s, out object o)
+            {
+                int x, y;
+                bool success = Size.TryParseIntPair(s, out x, out y);
+                o = new System.Drawing.Point(x, y);
+                return success;
             }
 
             public static Formatter2 Fmt = Format;
